A bitmap's metadata can take a tag, but offers no way to ask for one or get rid of one. Anyone wanting a single tag has to walk the list of models, then the list of tags, and compare by hand; dropping one means editing those lists directly.

Make it possible to reach a model's group directly, and to look up and remove a tag by key or by numeric ID, both on the whole metadata and on one group. A group should also accept tags itself, with the same replace-by-key rule, refusing tags of another model. Existing adding and ordering must not change.

The metadata object today is a list of models, each of which is a list of tags. The one public operation on it is AddTag, which finds the model, creates it if needed, drops any tag of the same key and appends the new one. Everything else a caller might want has to be done on the two public List properties. The lookup by model is even written twice in this class, once in AddTag and once in the internal Tags method, which shows that it is a basic step that nobody outside can ask for by name.

The cause is that the rules live in the wrong place. MetadataModel holds the tags but knows nothing about them: it has its Model and its List and no behaviour of its own. The rule that a key is held once is applied by ImageMetadata reaching into model.List. A caller who already has a MetadataModel in hand and adds to its List goes round that rule and can end up with two tags of the same key, or with a tag whose own Model says something else.

So I give the group the operations and let the metadata object pass through to it. MetadataModel gets AddTag, GetTag and RemoveTag; ImageMetadata gets an indexer that returns the group for a model, plus GetTag and RemoveTag that take the model first. ImageMetadata.AddTag then only finds or creates the group and hands the tag over. I could put everything on ImageMetadata and leave the group a bare list, but then the key rule stays out of reach for code that holds a group, and there is code in the program that works with a List of MetadataModel.

Another option is to turn the lists into dictionaries keyed by model and by key. I decide against that. Both List properties are public and typed as List, so callers may index, enumerate or add through them, and a dictionary would either break that or need a second structure kept in step. A linear search over the handful of models and the probably modest number of tags in a TIFF directory is no concern.

Lookup has to work by ID as well as by key. The key is the name that AddTag goes by, but the number is what a TIFF directory stores, and the program's TIFF reader already matches tags by comparing ID with the identifiers in the file. I make these overloads on string and ushort. A constant such as 282 converts to ushort without a cast, and an int variable does not compile, which is the right outcome for a field that is sixteen bits wide.

The two identities do not behave the same way, and I want that to be plain. Adding replaces by key only, so two tags with ID 282 and the keys "XResolution" and "ResX" both stay in the group. I keep that, since making the ID replace too would change what existing callers get. It follows that GetTag by ID returns the first match in list order, while RemoveTag by ID takes out all of them. After a removal by ID, a lookup by the same ID therefore gives null, which is what a caller will assume. A short remark on ID and Key records the difference.

Take a concrete case. The metadata holds "Make" and then "XResolution" under FIMD_EXIF_MAIN, and a new "Make" is added. Under the present lines the old "Make" is removed and the new one appended, so the order becomes "XResolution", "Make", and the result is true. Under the new lines the group does the same two steps in the same sequence, so the order and the result are identical. The order matters because Tags copies the list as it stands, and whatever consumes it probably follows it.

Now take removal on the same metadata. At present there is no call for it; a caller finds the model, checks it for null and runs RemoveAll on its List. With the new members, RemoveTag(FIMD_EXIF_MAIN, "Make") returns true and leaves only "XResolution"; a second identical call returns false. GetTag for "Make" then gives null. For a model that was never added, the indexer gives null, GetTag gives null and RemoveTag gives false, so none of them needs a check beforehand and none of them creates an empty group as a side effect.

The guard at the top of ImageMetadata.AddTag stays even though the group now has its own. Without it a null tag would fail on tag.Model, and a tag with no key would leave a fresh empty group behind before being refused. The group's guard adds one condition, that the tag's Model equals its own. Coming through ImageMetadata this is always met, because the group is chosen or created by tag.Model, so the value returned there is still true for every tag that passes the first guard. The TIFF writer branches on that bool, so it has to hold.

Removing the last tag leaves the group in place, empty. I considered dropping it from the list, but a caller may still hold the MetadataModel, and later additions to it would then silently go nowhere. An empty group yields an empty array from Tags, the same as a missing one. The one visible difference is that the indexer returns an object instead of null, and the summary speaks of what List holds, so it remains accurate.

One thing callers have to watch is removal while enumerating List with foreach, which throws as it does for any List that changes underneath its enumerator. That is no different from calling RemoveAll on it directly, so I leave it alone. Whether a removed tag is really absent from a saved TIFF depends on the saving code, which probably goes through Tags; fields that describe the image itself are likely written anyway, and that still has to be checked.

Tests should pin down the order after a replacement, a refused tag with no key leaving no group behind, lookup by key and by ID for present and absent tags, and a model that was never added. They should also cover two keys sharing one ID, where lookup gives the first and removal takes both, and a group refusing a tag of another model with its list unchanged. A last case removes the only tag and adds another through the group obtained earlier, then finds it through the metadata object.

@@ -11,20 +11,45 @@
     {
         public List<MetadataModel> List { get; } = new List<MetadataModel>();
 
+        /// <summary>The tags of that model, or null when List holds no such model.</summary>
+        public MetadataModel this[FREE_IMAGE_MDMODEL model] => List.Find(m => m.Model == model);
+
         /// <summary>Adds the tag to its model, replacing a tag of the same key there.</summary>
         public bool AddTag(MetadataTag tag)
         {
             if (tag == null || tag.Key == null) return false;
-            var model = List.Find(m => m.Model == tag.Model);
+            var model = this[tag.Model];
             if (model == null) List.Add(model = new MetadataModel(tag.Model));
-            model.List.RemoveAll(t => t.Key == tag.Key);
-            model.List.Add(tag);
-            return true;
+            return model.AddTag(tag);
+        }
+
+        /// <summary>The model's tag of that key, or null when there is none.</summary>
+        public MetadataTag GetTag(FREE_IMAGE_MDMODEL model, string key)
+        {
+            return this[model]?.GetTag(key);
+        }
+
+        /// <summary>The model's first tag of that ID, or null when there is none.</summary>
+        public MetadataTag GetTag(FREE_IMAGE_MDMODEL model, ushort id)
+        {
+            return this[model]?.GetTag(id);
+        }
+
+        /// <summary>Removes the model's tag of that key; false when there is none.</summary>
+        public bool RemoveTag(FREE_IMAGE_MDMODEL model, string key)
+        {
+            return this[model]?.RemoveTag(key) ?? false;
+        }
+
+        /// <summary>Removes every tag of that ID from the model; false when there is none.</summary>
+        public bool RemoveTag(FREE_IMAGE_MDMODEL model, ushort id)
+        {
+            return this[model]?.RemoveTag(id) ?? false;
         }
 
         internal IEnumerable<MetadataTag> Tags(FREE_IMAGE_MDMODEL model)
         {
-            var found = List.Find(m => m.Model == model);
+            var found = this[model];
             return found == null ? new MetadataTag[0] : found.List.ToArray();
         }
     }
@@ -33,7 +58,42 @@
     {
         public MetadataModel(FREE_IMAGE_MDMODEL model) { Model = model; }
         public FREE_IMAGE_MDMODEL Model { get; }
+
+        /// <summary>The tags in the order they were added; one that replaces another goes to the end.</summary>
         public List<MetadataTag> List { get; } = new List<MetadataTag>();
+
+        /// <summary>Adds the tag, replacing a tag of the same key; refuses a tag of another model.</summary>
+        public bool AddTag(MetadataTag tag)
+        {
+            if (tag == null || tag.Key == null || tag.Model != Model) return false;
+            List.RemoveAll(t => t.Key == tag.Key);
+            List.Add(tag);
+            return true;
+        }
+
+        /// <summary>The tag of that key, or null when there is none.</summary>
+        public MetadataTag GetTag(string key)
+        {
+            return List.Find(t => t.Key == key);
+        }
+
+        /// <summary>The first tag of that ID, or null when there is none.</summary>
+        public MetadataTag GetTag(ushort id)
+        {
+            return List.Find(t => t.ID == id);
+        }
+
+        /// <summary>Removes the tag of that key; false when there is none.</summary>
+        public bool RemoveTag(string key)
+        {
+            return List.RemoveAll(t => t.Key == key) > 0;
+        }
+
+        /// <summary>Removes every tag of that ID; false when there is none.</summary>
+        public bool RemoveTag(ushort id)
+        {
+            return List.RemoveAll(t => t.ID == id) > 0;
+        }
     }
 
     public class MetadataTag
@@ -57,7 +117,9 @@
         }
 
         public FREE_IMAGE_MDMODEL Model { get; }
+        /// <summary>The tag's number in the file; tags of different keys may share one.</summary>
         public ushort ID { get; }
+        /// <summary>The tag's name; AddTag keeps one tag per key in a model.</summary>
         public string Key { get; }
         public FREE_IMAGE_MDTYPE Type { get; }
         public uint Count { get; }
